A greyed-out plot in the cursor editor gives the user no explanation. A row is disabled either because its plot has left the graph or because the cursor already watches a plot on another x-axis, but the entry reports only that it is disabled. We want each entry to say which of these applies, both in a form that code can test and as a short sentence the dialog can display. For an axis conflict, the sentence should name the watched plot and its axis where they have labels. Which rows are enabled, and the labels shown today, must stay as they are.

IsEnabled folds two quite different situations into one boolean. It returns false when _graph.Plots no longer contains the plot, and it also ends up false when the first allowable plot of the cursor is cartesian and sits on a different HorizontalScale from this entry's plot. The getter knows exactly which test failed at the moment it fails, and then it throws that knowledge away. Anyone who binds to it gets a grey row and nothing more.

The second situation is the one that puzzles people. The restriction comes from another row, the first plot in AllowablePlots, so looking at the disabled row alone does not reveal the cause. A user who sees "Pressure" greyed out has to work out that "Voltage" being ticked is what ties the cursor to one axis. The entry holds both the plot and the cursor, so it is the natural place to put that into words.

The decision and the explanation must never disagree. If I write a second property that repeats the tests next to IsEnabled, the two can drift apart the first time somebody adjusts the axis rule. So I turn the existing getter body into the single place where the rule lives, have it return a small enum, WatchablePlotAvailability, and derive both IsEnabled and the sentence from that. IsEnabled becomes a comparison with Available.

I consider returning only a string and treating an empty one as enabled. That is shorter, but it makes a display text carry logic, and code that wants to treat a plot missing from the graph differently from an axis conflict would have to compare sentences. Three named values cost little, and they keep the wording free to change. The enum is public because the property exposing it is public.

The order of the tests matters and I keep it. Membership in the graph comes first, so a plot that has left the graph reports NotInGraph even if its scale also differs from the watched one. Then comes the empty list: with AllowablePlots.Count at zero, every plot still in the graph is Available. Only after that is the first allowable plot compared.

The final expression needs care, because I am inverting it. Today it is true when the first allowable plot is not a CartesianPlotModel, or when plotHorizontalAxis equals that plot's HorizontalScale. The negation is that the first plot is cartesian and the two scales differ, and that is the condition under which I return DifferentHorizontalAxis. Everything else falls through to Available, so the boolean answer is the same for each combination.

The old expression also begins with a check that _cursor is not null. It cannot fail there: the getter has already read _cursor.AllowablePlots.Count a few lines earlier, so a null cursor would have thrown before reaching it. I leave it out of the new condition because it would suggest a case that does not exist.

For a concrete input, take a cursor whose first allowable plot is labelled "Voltage" on a scale labelled "Time", and an entry for "Pressure" on a scale labelled "Depth", with both plots in the graph. Under the present lines IsEnabled gives false and that is all there is to learn. Under the new ones IsEnabled is still false, Availability is DifferentHorizontalAxis, and DisabledReason reads: The cursor already watches "Voltage" on the x-axis "Time", and this plot is not on that axis. If the cursor's list is empty instead, IsEnabled is true before and after, and DisabledReason is an empty string.

Labels can be missing, so the sentence must survive without them. PlotLabel already maps a null label to an empty string, and I want the same treatment for the watched plot, which is not the entry's own. I therefore move that logic into a static GetPlotLabel that takes the plot, and PlotLabel calls it with _plot, giving the same result as now. When the watched plot has no label, the sentence says "another plot". That phrase is always true, since a plot cannot conflict with its own scale.

The axis side has two gaps: the watched plot may have no HorizontalScale at all, or a scale whose label is null or empty. Quoting an empty name would look broken, so in both cases I use a second wording that says the watched plot does not share an x-axis with this one. It holds for an unlabelled scale and for a missing one. The reverse case, where this entry's plot has no scale and the watched one does, gets the named form, and saying that the plot is not on that axis is correct there too.

DescribeAxisConflict casts the first allowable plot to CartesianPlotModel without a test. That is safe because it is reached only when Availability has just returned DifferentHorizontalAxis, which requires exactly that type. The switch in DisabledReason throws InvalidOperationException for an unknown value, so that adding a fourth state without a text is noticed rather than silently showing nothing.

Existing callers keep working. CursorWatchedPlotsDataViewModel constructs entries with the cursor, graph, plot and a flag, and I leave the constructor alone. A dialog test passes a null graph and only toggles IsWatched; that stays fine because the graph is still touched only when availability or the x-axis label is read, never at construction. Reading IsEnabled with a null graph throws today and continues to do so.

Two things remain outside this class. The dialog probably needs a tooltip or similar bound to DisabledReason before users see any of this, and the sentences are plain English constants, so whether they should go through the product's localisation still has to be checked. The reason is computed on every read, like IsEnabled, so it is as fresh as the enabled state, but nothing here announces a change to a binding.

Tests should pin down the pairing: for each state, IsEnabled must be true exactly when Availability is Available and DisabledReason is empty. Beyond that I want one case for a plot removed from the graph, one for the Voltage and Pressure conflict with its full text, one with an unlabelled watched plot, one with an unlabelled scale, and one where the first allowable plot is not cartesian, which must stay enabled.

@@ -7,10 +7,38 @@
 namespace NationalInstruments.Controls.Design
 {
     /// <summary>
+    /// States whether a plot can be chosen in the cursor editor and, if not, what prevents it.
+    /// </summary>
+    public enum WatchablePlotAvailability
+    {
+        /// <summary>
+        /// The plot can be chosen.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The plot is no longer part of the graph.
+        /// </summary>
+        NotInGraph,
+
+        /// <summary>
+        /// The cursor already watches a plot that is on a different horizontal axis.
+        /// </summary>
+        DifferentHorizontalAxis
+    }
+
+    /// <summary>
     /// A combination of plot and graph used in the cursor editor. 
     /// </summary>
     public class WatchablePlotModelEntry
     {
+        private const string NotInGraphReason = "This plot is no longer in the graph.";
+        private const string UnnamedPlotText = "another plot";
+
+        // {0} is the watched plot, {1} is the label of its x-axis.
+        private const string NamedAxisReasonFormat = "The cursor already watches {0} on the x-axis \"{1}\", and this plot is not on that axis.";
+        private const string UnnamedAxisReasonFormat = "The cursor already watches {0}, which does not share an x-axis with this plot.";
+
         private bool _isWatched;
         private readonly PlotBaseModel _plot;
         private readonly GraphBaseModel _graph;
@@ -86,16 +114,7 @@
         /// </summary>
         public string PlotLabel
         {
-            get
-            {
-                // A plot without a label shows as an empty string.
-                if (_plot.Label == null)
-                {
-                    return string.Empty;
-                }
-
-                return _plot.Label.ToString(CultureInfo.InvariantCulture);
-            }
+            get { return GetPlotLabel(_plot); }
         }
 
         /// <summary>
@@ -158,11 +177,42 @@
         /// </summary>
         public bool IsEnabled
         {
+            get { return Availability == WatchablePlotAvailability.Available; }
+        }
+
+        /// <summary>
+        /// Gets a sentence that tells the user why the plot cannot be chosen.
+        /// It is empty when the plot is enabled.
+        /// </summary>
+        public string DisabledReason
+        {
             get
             {
+                switch (Availability)
+                {
+                    case WatchablePlotAvailability.Available:
+                        return string.Empty;
+                    case WatchablePlotAvailability.NotInGraph:
+                        return NotInGraphReason;
+                    case WatchablePlotAvailability.DifferentHorizontalAxis:
+                        return DescribeAxisConflict();
+                    default:
+                        throw new InvalidOperationException("Invalid availability state describing a watchable plot");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the plot can be chosen and, if not, what prevents it.
+        /// <see cref="IsEnabled"/> and <see cref="DisabledReason"/> both follow from this value.
+        /// </summary>
+        public WatchablePlotAvailability Availability
+        {
+            get
+            {
                 if (!_graph.Plots.Contains(_plot))
                 {
-                    return false;
+                    return WatchablePlotAvailability.NotInGraph;
                 }
 
                 // Get plot's x-axis
@@ -175,7 +225,7 @@
                 // With no allowable plots yet, every plot still in the graph can be chosen.
                 if (_cursor.AllowablePlots.Count == 0)
                 {
-                    return true;
+                    return WatchablePlotAvailability.Available;
                 }
 
                 // Once a plot is allowed, only plots on the same horizontal scale as the first
@@ -185,9 +235,47 @@
                 var firstAllowablePlot = _cursor.AllowablePlots.FirstOrDefault();
 
                 // It doesn't belong to any axis, means the plot is in XYGraph
-                return ((_cursor != null) &&
-                           (!(firstAllowablePlot is CartesianPlotModel) || (plotHorizontalAxis == (firstAllowablePlot as CartesianPlotModel).HorizontalScale)));
-            }
+                if (firstAllowablePlot is CartesianPlotModel firstCartesianPlot &&
+                    plotHorizontalAxis != firstCartesianPlot.HorizontalScale)
+                {
+                    return WatchablePlotAvailability.DifferentHorizontalAxis;
+                }
+
+                return WatchablePlotAvailability.Available;
+            }
+        }
+
+        private static string GetPlotLabel(PlotBaseModel plot)
+        {
+            // A plot without a label shows as an empty string.
+            if (plot.Label == null)
+            {
+                return string.Empty;
+            }
+
+            return plot.Label.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes the watched plot that ties the cursor to another horizontal axis.
+        /// Only valid while <see cref="Availability"/> is DifferentHorizontalAxis, which
+        /// guarantees that the first allowable plot is cartesian.
+        /// </summary>
+        private string DescribeAxisConflict()
+        {
+            var watchedPlot = (CartesianPlotModel)_cursor.AllowablePlots.First();
+
+            string plotText = GetPlotLabel(watchedPlot);
+            plotText = string.IsNullOrEmpty(plotText) ? UnnamedPlotText : "\"" + plotText + "\"";
+
+            // The watched plot may have no scale, or a scale without a label.
+            string axisLabel = watchedPlot.HorizontalScale?.Label;
+            if (string.IsNullOrEmpty(axisLabel))
+            {
+                return string.Format(CultureInfo.CurrentCulture, UnnamedAxisReasonFormat, plotText);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, NamedAxisReasonFormat, plotText, axisLabel);
         }
     }
 }
